Device groups cannot be renamed or moved today. The member update ignores the Name and ParentId it receives, and the only way to restructure the tree is to delete a group and create it again. That also throws away its descendants and their device links. Callers need a call, UpdateDeviceGroup, that takes the same request as the member update. It should give each existing group its requested parent and name and then add its members. The tree has to stay a tree: a missing group or parent, or a parent inside the group's own subtree, must be refused and leave nothing changed.

The manager keeps groups as rows of device_groups linked by parentid, with device links in device_group_members. Creation and member updates both go through ChangeGroups. For each request group it runs a prepare step inside one transaction, inserts the member ids the group does not hold yet, and fills the response from the first group. CreateDeviceGroup's prepare inserts the row. UpdateGroupMembers passes an empty lambda, so it only adds links. Whatever Name or ParentId the request carries is never written anywhere. No public method changes the parentid or name of an existing row.

The only way to reorganise groups is DeleteDeviceGroup followed by a new create, and that is costly. DeleteDeviceGroup walks down from the given id one generation at a time. It collects every descendant and deletes all of them together with their links. Moving one branch under another parent therefore destroys the whole branch and every device assignment in it.

The natural shape for the feature is a third ChangeGroups caller. UpdateGroupMembers already shows that ChangeGroups fits operations on existing groups. Its transaction already makes a failing group roll back the whole request, because an exception before tx.Commit leaves the transaction uncommitted and the catch reports Failure. So I give the new public UpdateDeviceGroup a prepare step that validates and updates the row. Members are then added exactly as UpdateGroupMembers does, and the response has the same GroupId and MemberIds. I do not fold renaming into UpdateGroupMembers. Its callers pass groups whose Name may well be unset, and they expect only links to change. Writing those fields would silently rename groups or move them to the top level.

The prepare step becomes a private MoveGroup with the exact Action signature, so it can be passed as a method group. It normalises an empty ParentId to null, meaning the top level, the same way GetDeviceGroup and CreateDeviceGroup do. It checks that the group itself exists, because an UPDATE on a missing id would affect nothing. ChangeGroups would then add orphan links to an id with no row and still report Success. When a parent is given, MoveGroup checks that the parent row exists, since a group under a missing parent would hang outside the tree. Every refusal throws InvalidOperationException with a message that names the id. ChangeGroups logs that message and returns Failure.

The interesting check is the cycle check. Setting a group's parent to one of its own descendants would cut that branch off from every top-level group. DeleteDeviceGroup's walk would still terminate thanks to Except(ids), but the branch would no longer be reachable from the top. I could walk upward from the new parent through the parentid chain and look for the group's id. But the file already has a downward walk that is careful about cycles, inside DeleteDeviceGroup. I move that loop into a private CollectSubtree(con, tx, rootId) that returns the root followed by its descendants, and I let DeleteDeviceGroup call it. The deletion then behaves as before, with the same queries, the same order and the same transaction. MoveGroup rejects any parent contained in CollectSubtree(group.Id). The result starts with the group itself, so naming a group as its own parent is rejected by the same test, with no special case.

Take a concrete tree: P is top level, C sits under P, and G under C. A request to move P under G yields the subtree [P, C, G]. G is in it, so MoveGroup throws, Status is Failure and no row changes. A request to move G to the top level with Name "Lobby" and no members passes all checks. G's row gets parentid NULL and name Lobby. The response carries G's id as a Guid and G's current links as MemberIds. Today the nearest equivalent is UpdateGroupMembers with that same group. It leaves G under C with its old name and returns Success.

The subtree query runs inside tx, so it sees moves made by earlier groups of the same request. Suppose a request moves A under B and then B under A. The first group passes, because B is not in A's subtree. For the second, B's subtree now contains A, so it is refused and the transaction also discards the first move. That is the outcome I want: nothing is applied unless the whole request leaves a tree. The same holds for a parent created earlier in the transaction, and GroupExists sees it because it also runs in tx.

Name needs a decision. The request model carries Name and ParentId side by side. But an empty ParentId already has a meaning, the top level, and an empty Name does not. Storing a null or empty name would make the group unfindable through GetDeviceGroup's name lookup. So MoveGroup turns an empty Name into null, and the UPDATE uses COALESCE(@name, name) to keep the stored one. A caller that only moves a group therefore does not have to repeat its name. ParentId is always applied, so leaving it empty is an explicit move to the top level. I state this in the method's comment so the asymmetry is documented.

I considered refusing a move or rename that gives a group the same name as a sibling. GetDeviceGroup's name lookup takes FirstOrDefault, so duplicate names are ambiguous. But CreateDeviceGroup does not enforce uniqueness either, so existing data may already hold duplicates. Enforcing it only on update would be inconsistent and belongs in a separate decision.

The existence check is a small private GroupExists that runs SELECT COUNT(*) through Dapper's ExecuteScalar<int> inside the transaction. It is used twice in MoveGroup. The Id passed through ChangeGroups is still the request's own object. As with UpdateGroupMembers, a non-GUID id still fails at the Guid.Parse that fills the response for the first group, and this does not change.

Several comments have to follow the code. The file header describes which operations share ChangeGroups and now mentions moves and the shared subtree walk. The ChangeGroups summary says prepare may throw to reject a group. The in-loop remark about a created row being stored or discarded together with its links now applies to a moved row too. The comment on UpdateGroupMembers says its Name and ParentId are ignored and points to the new call. The long comment explaining the children/ids aliasing moves with the loop into CollectSubtree. There "root P" still reads correctly for a root id argument.

Nothing existing changes for current callers. GetDeviceGroups, GetDeviceGroup, CreateDeviceGroup, UpdateGroupMembers and DeleteDeviceGroupMembers keep their code. DeleteDeviceGroup deletes the same ids because CollectSubtree holds exactly the former loop. The test that deletes a parent and expects its child gone should still pass, and the AccessViolationException test is untouched because CheckToken stays outside the try.

Tests should pin down the following. Moving a child to the top level clears its parentid and keeps its members. A rename with an empty ParentId moves the group to the top. An empty Name keeps the stored name. Moving a parent under its own grandchild returns Failure and leaves both rows as they were. Naming the group as its own parent fails. A missing group id or missing parent id fails without inserting any links. A request that moves A under B and then B under A applies neither move.

@@ -2,9 +2,11 @@
  * Keeps device groups in the common database as a tree of device_groups rows (id, parentid, name),
  * with device links in device_group_members. Each public method calls CheckToken outside its try
  * block, so a rejected token throws to the caller, while any later exception is logged and
- * returned as Failure. Reads go through ReadGroups, which attaches members. Create and update
- * share ChangeGroups, which adds missing links in one transaction. Deletion removes a group, its
- * descendants and their links in another transaction.
+ * returned as Failure. Reads go through ReadGroups, which attaches members. Create, member update
+ * and the rename and move of groups share ChangeGroups, which adds missing links in one
+ * transaction. A move is refused when the group or its new parent is missing, or when the parent
+ * lies in the group's own subtree. Deletion removes a group, its descendants and their links in
+ * another transaction. Both deletion and the move check collect the subtree with CollectSubtree.
  */
 using TaltaVo.Models;
 using TaltaVo.Models.Request;
@@ -139,8 +141,19 @@
             CheckToken(request.Token);
 
             // The prepare step does nothing, so each group must already exist under its Id.
-            // Members are only added, never removed.
+            // Members are only added, never removed. Name and ParentId of the request groups are
+            // ignored here, and UpdateDeviceGroup applies them.
             return ChangeGroups(request, "Update Group Members", (con, tx, group) => { });
+        }
+
+        public static UpdateDeviceGroupResponse UpdateDeviceGroup(UpdateDeviceGroupsRequest request)
+        {
+            CheckToken(request.Token);
+
+            // Renames and moves existing groups, then adds their members as UpdateGroupMembers
+            // does. A rejected group throws inside ChangeGroups, which reports Failure and rolls
+            // back every group of the request.
+            return ChangeGroups(request, "Update Device Groups", MoveGroup);
         }
 
         public static DeleteDeviceGroupResponse DeleteDeviceGroupMembers(DeleteDeviceGroupRequest request)
@@ -190,20 +203,9 @@
                     con.Open();
                     using (var tx = con.BeginTransaction())
                     {
-                        var ids = new List<string> { request.GroupId };
-                        // children starts as the root list itself, so the first query asks for the
-                        // root's children. Each later round adds one generation. Example: root P,
-                        // child C and grandchild G give [C], then [G], then an empty list, ending
-                        // with ids = [P, C, G].
-                        var children = ids;
-                        while (children.Any())
-                        {
-                            // Except(ids) drops ids already collected, so a cycle in parentid
-                            // cannot repeat forever. ToList runs the query before AddRange changes
-                            // ids.
-                            children = con.Query<string>("SELECT id FROM device_groups WHERE parentid IN @children", new { children }, tx).Except(ids).ToList();
-                            ids.AddRange(children);
-                        }
+                        // The group comes first, followed by its descendants generation by
+                        // generation.
+                        var ids = CollectSubtree(con, tx, request.GroupId);
 
                         // Links are deleted before their groups, and both deletes commit together.
                         // An exception before Commit leaves the transaction uncommitted, and
@@ -239,8 +241,51 @@
         }
 
         /// <summary>
-        /// Runs prepare on each request group, then links its members that the group does not hold
-        /// yet; the response names the first group and its members afterwards.
+        /// Gives an existing group its requested parent and, when one is given, its requested name.
+        /// Throws when the group or the parent does not exist, or when the parent lies inside the
+        /// group's own subtree.
+        /// </summary>
+        private static void MoveGroup(IDbConnection con, IDbTransaction tx, DeviceGroupModel group)
+        {
+            // An empty ParentId moves the group to the top level, as in GetDeviceGroup and
+            // CreateDeviceGroup. An empty Name keeps the stored name.
+            var parentId = string.IsNullOrEmpty(group.ParentId) ? null : group.ParentId;
+            var name = string.IsNullOrEmpty(group.Name) ? null : group.Name;
+
+            if (!GroupExists(con, tx, group.Id))
+            {
+                throw new InvalidOperationException(string.Format("Device Group {0} does not exist", group.Id));
+            }
+
+            if (parentId != null)
+            {
+                if (!GroupExists(con, tx, parentId))
+                {
+                    throw new InvalidOperationException(string.Format("Parent Device Group {0} does not exist", parentId));
+                }
+
+                // The subtree starts with the group itself, so naming the group as its own parent
+                // is refused too. Groups moved earlier in the same request are already changed
+                // inside tx. Moving A under B and then B under A therefore fails at B.
+                if (CollectSubtree(con, tx, group.Id).Contains(parentId))
+                {
+                    throw new InvalidOperationException(string.Format("Device Group {0} cannot be moved below itself or its descendants", group.Id));
+                }
+            }
+
+            con.Execute("UPDATE device_groups SET parentid = @parentId, name = COALESCE(@name, name) WHERE id = @Id", new { group.Id, parentId, name }, tx);
+            Logger.InfoFormat("Moved Device Group {0} below {1}", group.Id, parentId ?? "top level");
+        }
+
+        private static bool GroupExists(IDbConnection con, IDbTransaction tx, string id)
+        {
+            return con.ExecuteScalar<int>("SELECT COUNT(*) FROM device_groups WHERE id = @id", new { id }, tx) > 0;
+        }
+
+        /// <summary>
+        /// Runs prepare on each request group, which may throw to reject it, then links its members
+        /// that the group does not hold yet; the response names the first group and its members
+        /// afterwards.
         /// </summary>
         private static UpdateDeviceGroupResponse ChangeGroups(UpdateDeviceGroupsRequest request, string operation, Action<IDbConnection, IDbTransaction, DeviceGroupModel> prepare)
         {
@@ -259,8 +304,8 @@
                     {
                         foreach (var group in request.DeviceGroups)
                         {
-                            // prepare runs inside the same transaction, so a created group row and
-                            // its links are stored or discarded together.
+                            // prepare runs inside the same transaction, so a created or moved group
+                            // row and its links are stored or discarded together.
                             prepare(con, tx, group);
 
                             var memberIds = con.Query<string>("SELECT deviceid FROM device_group_members WHERE groupid = @Id", new { group.Id }, tx).ToList();
@@ -327,5 +372,27 @@
 
             return groups;
         }
+
+        /// <summary>
+        /// Returns rootId followed by its descendants, one generation after another. The rows are
+        /// read inside tx, so changes made earlier in the transaction count.
+        /// </summary>
+        private static List<string> CollectSubtree(IDbConnection con, IDbTransaction tx, string rootId)
+        {
+            var ids = new List<string> { rootId };
+            // children starts as the root list itself, so the first query asks for the root's
+            // children. Each later round adds one generation. Example: root P, child C and
+            // grandchild G give [C], then [G], then an empty list, ending with ids = [P, C, G].
+            var children = ids;
+            while (children.Any())
+            {
+                // Except(ids) drops ids already collected, so a cycle in parentid cannot repeat
+                // forever. ToList runs the query before AddRange changes ids.
+                children = con.Query<string>("SELECT id FROM device_groups WHERE parentid IN @children", new { children }, tx).Except(ids).ToList();
+                ids.AddRange(children);
+            }
+
+            return ids;
+        }
     }
 }
